When saving a PRA price from the modal goes wrong, or the calculated amount appears as zero or blank, nothing records why. A save overwrites the stored default price and clears its previous value, so the old figure leaves no mark either. Support staff need to see which pack, value and pack size were involved, whether a price was created or updated, and at which step a save failed. Warnings and errors should be recorded without any setup, with routine detail available on request. Prices, displayed amounts, events and exceptions must stay as they are.

The save in DoUpdateOrCreatePRA is a short chain of remote-looking steps with no record of any of them. It reads the default price for ProductPackUniqueId, falls back to a new PriceDataContract when none comes back, overwrites the fields and then calls either CreateDefaulfPRAForPack or UpdateDefaulfPRAForPack. If one of those calls throws, the exception leaves the method without saying which pack or which entered value it belonged to.

The quieter loss is in the successful case. The method sets PriceValue to the entered value and PreviousPriceValue to null on the same contract. After an update, this code holds no trace of what the price used to be, and somebody asking why a pack suddenly costs something else has nothing here to look at. The stored value is known for a moment, between the read and the overwrite, so that is where it has to be recorded.

CalculateAcc has a similar silence. It returns an empty string when the value is not below decimal.MaxValue divided by the ratio, and it returns zero formatted as currency when its inputs are incomplete. A user who sees a blank or a zero cannot tell these causes apart from a genuine amount, and neither can a developer. Both branches know exactly why they were taken, so they are the right place to say so.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new constructor parameter, and it can be configured from the application configuration. The constructor matters because the module registers this type with its container using a virtual method interceptor, and an additional dependency would have to be resolvable there. The base class or the container probably offers some logging of its own, but that would need checking, and I do not want to rest on a guess.

The source is named after the full class name and starts at SourceLevels.Warning. A TraceSource created without a level is off until configured, which would mean the first failed save still goes unrecorded. Starting at Warning means that errors and warnings reach the listeners immediately, while routine Information and Verbose entries wait for somebody to raise the level. These calls depend on the TRACE symbol, which ordinary project settings define in both debug and release builds; that is worth confirming for this project.

For failures I wrap the whole save sequence in one try block and keep a local step that names the current action. The alternative is a separate try around the read and another around the write, but that repeats the handler and leaves the field assignments between them uncovered. With one block, a failure while creating the controller on first use, while reading, while preparing the contract or while writing all lands in the same handler with a different step text. The handler ends with a bare throw, so the caller receives the same exception, with its stack trace preserved.

Take a pack whose stored default price is 10 at pack level 1, and a user who enters 12.5 with level 2 selected. Today the contract goes to the update call with 12.5 and level 2, and the 10 is gone from this object. With the new lines the same contract goes to the same call, and at Information level there are two entries: one giving the stored price id with value 10 and pack level 1, and one saying that updating the default price finished with value 12.5 at pack level 2. If the update call throws instead, the second entry is replaced by an error naming the pack, 12.5, the selected pack size and the updating step.

The case of no stored price needs its own wording. The fallback contract has only a pack id, so printing its price fields would suggest a stored price with default contents. I keep the result of the read in storedPrice and choose the message by whether it is null. The choice between create and update still depends on UniqueId being Guid.Empty, exactly as now, because a returned price could in principle carry an empty id and I have no reason to change how that is handled.

DoUpdateOrCreatePRA is public, so it can be called without going through the command and its check. With no value the save block is skipped, and raising the event afterwards reads the missing value and throws. I leave that behaviour alone but add a warning first, because the resulting exception says nothing about the pack. A missing pack size is covered differently: reading its Level throws inside the try block, and the error entry then shows the selected pack size as none with the preparing step.

Cancelling resets the value to 0, so the entry there has to be written before the reset or it would always report zero. It uses the _createPRAValue field rather than the property, so writing a diagnostic does not go through the getter. A cancelled 7.25 is reported as a discarded value of 7.25, and a modal closed before anything was typed reports none instead of a blank. The reset and the CancelEvent follow as before.

For the amount, consider a ratio of 10. The limit is then roughly 7.9 times ten to the 27th, so an entered value of ten to the 28th yields an empty text today and still does, but now with a warning carrying the value, the ratio and both pack sizes. With a value of 2.5 and no biggest pack size, the getter still returns zero as currency, and a Verbose entry shows that the biggest pack size is none. That one stays at Verbose because an empty modal reaches this branch as a matter of course.

The pack size setters get Verbose entries with the old and the new size. They matter because the comment in BiggestPackSizeLevel already says that changing it raises no notification for CalculateAcc, so the order of the changes explains what the user sees. The grid row that opens the modal clears the value, assigns the pack id, then selects a pack size and finally sets the biggest one. Entries written inside the existing inequality checks therefore appear in that order, under the right pack id, and repeated assignments of the same object stay silent.

A property getter that writes entries can be noisy, since a binding may read it several times. I accept that for the overflow warning: it needs an absurdly large price, and suppressing repeats would need extra state in the view model. The two small describing helpers format with the invariant culture, so a decimal in the trace reads the same whatever the workstation's regional settings are. The amount shown to the user keeps its current formatting.

Tests should attach a listener to the source and pin a few things. A throwing update call should produce one error entry that contains the pack id and the updating step, and the very same exception should still reach the caller. A successful update at Information level should report the stored value before the new one. A cancel should report the value from before the reset. At the default level, a normal save and a cancel should leave no entries, and the empty and zero results of CalculateAcc should be unchanged.

@@ -11,6 +11,8 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using Infrastructure.DataContract.CDM;
     using Pharmacy.Presentation.Container;
@@ -25,6 +27,36 @@
     public class PrescriptionPRAModalViewModel : ContainerViewModel, IPrescriptionPRAModalViewModel
     {
         /// <summary>
+        /// The event ids let a trace listener pick out one kind of entry.
+        /// </summary>
+        private const int SaveTraceId = 1;
+        private const int CancelTraceId = 2;
+        private const int PackSizeTraceId = 3;
+        private const int CalculateAccTraceId = 4;
+
+        /// <summary>
+        /// Warnings and errors are traced by default. The lower levels can be switched on in the
+        /// application configuration, for the source that has the full name of this class.
+        /// </summary>
+        private static readonly TraceSource PRATrace = new TraceSource(
+            typeof(PrescriptionPRAModalViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The describe methods write a missing part as "none", so it stands out in the trace.
+        /// </summary>
+        private static string DescribeValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
+
+        private static string DescribePackSize(PackSizeDataContract packSize)
+        {
+            return packSize != null
+                ? string.Format(CultureInfo.InvariantCulture, "level {0}, quantity {1}", packSize.Level, packSize.Quantity)
+                : "none";
+        }
+
+        /// <summary>
         /// The controller factory is called at most once, on the first use of Controller, rather
         /// than when the view model is built.
         /// </summary>
@@ -90,33 +122,66 @@
             // the final .Value below rely on that.
             if (CreatePRAValue != null)
             {
-                // When no default price exists for the pack, a new contract holding only the pack
-                // id is used.
-                var price = Controller.ReadPriceByType(new ReadPriceByTypeDataContract
-                {
-                    PackUniqueId = ProductPackUniqueId,
-                    PriceType = Infrastructure.DataContract.Enum.PriceType.Default
-                }) ?? new PriceDataContract{PackUniqueId = ProductPackUniqueId};
-
-                // The entered value replaces the price, the price becomes the default type at the
-                // selected pack level, and the previous value and start date are cleared before
-                // the save.
-                price.PriceValue = CreatePRAValue.Value;
-                price.PriceType = Infrastructure.DataContract.Enum.PriceType.Default;
-                price.PackLevel = _selectedPackSize.Level;
-                price.PreviousPriceValue = null;
-                price.StartDate = null;
-
-                // A price whose UniqueId is Guid.Empty is sent to the create call; any other price
-                // is sent to the update call.
-                if (price.UniqueId == Guid.Empty)
-                {
-                     Controller.CreateDefaulfPRAForPack(price);
-                }
-                else
-                {
-                    Controller.UpdateDefaulfPRAForPack(price);
-                }
+                // Names the running step, so that a traced failure shows how far the save got.
+                var step = "reading the default price";
+                try
+                {
+                    // When no default price exists for the pack, a new contract holding only the
+                    // pack id is used.
+                    var storedPrice = Controller.ReadPriceByType(new ReadPriceByTypeDataContract
+                    {
+                        PackUniqueId = ProductPackUniqueId,
+                        PriceType = Infrastructure.DataContract.Enum.PriceType.Default
+                    });
+                    var price = storedPrice ?? new PriceDataContract{PackUniqueId = ProductPackUniqueId};
+
+                    // Traced before the fields are overwritten, while the old price is still known.
+                    PRATrace.TraceEvent(TraceEventType.Information, SaveTraceId,
+                        storedPrice == null
+                            ? "Pack {0} has no stored default price."
+                            : "Pack {0} has stored default price {1} with value {2} at pack level {3}.",
+                        ProductPackUniqueId, price.UniqueId, price.PriceValue, price.PackLevel);
+
+                    // The entered value replaces the price, the price becomes the default type at
+                    // the selected pack level, and the previous value and start date are cleared
+                    // before the save.
+                    step = "preparing the new price";
+                    price.PriceValue = CreatePRAValue.Value;
+                    price.PriceType = Infrastructure.DataContract.Enum.PriceType.Default;
+                    price.PackLevel = _selectedPackSize.Level;
+                    price.PreviousPriceValue = null;
+                    price.StartDate = null;
+
+                    // A price whose UniqueId is Guid.Empty is sent to the create call; any other
+                    // price is sent to the update call.
+                    if (price.UniqueId == Guid.Empty)
+                    {
+                        step = "creating the default price";
+                        Controller.CreateDefaulfPRAForPack(price);
+                    }
+                    else
+                    {
+                        step = "updating the default price";
+                        Controller.UpdateDefaulfPRAForPack(price);
+                    }
+
+                    PRATrace.TraceEvent(TraceEventType.Information, SaveTraceId,
+                        "Pack {0}: finished {1} with value {2} at pack level {3}.",
+                        ProductPackUniqueId, step, price.PriceValue, price.PackLevel);
+                }
+                catch (Exception ex)
+                {
+                    PRATrace.TraceEvent(TraceEventType.Error, SaveTraceId,
+                        "Pack {0}: saving value {1} (selected pack size: {2}) failed while {3}. {4}",
+                        ProductPackUniqueId, DescribeValue(_createPRAValue), DescribePackSize(_selectedPackSize), step, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // Nothing is saved, and raising the event below throws on the missing value.
+                PRATrace.TraceEvent(TraceEventType.Warning, SaveTraceId,
+                    "Pack {0}: a save was requested without a value.", ProductPackUniqueId);
             }
 
             // The event carries the value that was saved, already rounded to 4 decimals by the
@@ -126,6 +191,11 @@
 
         public virtual void DoCreatePRACancel()
         {
+            // Traced before the reset, while the discarded value is still known.
+            PRATrace.TraceEvent(TraceEventType.Information, CancelTraceId,
+                "Pack {0}: entry cancelled, discarded value: {1}, selected pack size: {2}.",
+                ProductPackUniqueId, DescribeValue(_createPRAValue), DescribePackSize(_selectedPackSize));
+
             // Going through the setter raises the usual notifications. Because 0 is not null, the
             // save command becomes runnable again if a pack size is still selected.
             CreatePRAValue = 0;
@@ -263,9 +333,19 @@
                     if (CreatePRAValue < decimal.MaxValue / transform)
                         _calculateAcc = string.Format("{0:c2}", CreatePRAValue * transform);
                     else
+                    {
                         _calculateAcc = string.Empty;
+                        PRATrace.TraceEvent(TraceEventType.Warning, CalculateAccTraceId,
+                            "Pack {0}: amount left empty, value {1} is too large to scale by {2} (selected pack size: {3}, biggest pack size: {4}).",
+                            ProductPackUniqueId, DescribeValue(_createPRAValue), transform,
+                            DescribePackSize(_selectedPackSize), DescribePackSize(_biggestPackSizeLevel));
+                    }
                     return _calculateAcc;
                 }
+                PRATrace.TraceEvent(TraceEventType.Verbose, CalculateAccTraceId,
+                    "Pack {0}: amount shown as zero, value: {1}, selected pack size: {2}, biggest pack size: {3}.",
+                    ProductPackUniqueId, DescribeValue(_createPRAValue),
+                    DescribePackSize(_selectedPackSize), DescribePackSize(_biggestPackSizeLevel));
                 return string.Format("{0:c2}", 0);
             }
         }
@@ -289,6 +369,9 @@
             {
                 if (_selectedPackSize != value)
                 {
+                    PRATrace.TraceEvent(TraceEventType.Verbose, PackSizeTraceId,
+                        "Pack {0}: selected pack size changes from {1} to {2}.",
+                        ProductPackUniqueId, DescribePackSize(_selectedPackSize), DescribePackSize(value));
                     _selectedPackSize = value;
 
                     RaisePropertyChanged(() => SelectedPackSize);
@@ -326,6 +409,9 @@
                 // recalculated only the next time the value or the selected pack size changes.
                 if (value != _biggestPackSizeLevel)
                 {
+                    PRATrace.TraceEvent(TraceEventType.Verbose, PackSizeTraceId,
+                        "Pack {0}: biggest pack size changes from {1} to {2}.",
+                        ProductPackUniqueId, DescribePackSize(_biggestPackSizeLevel), DescribePackSize(value));
                     _biggestPackSizeLevel = value;
                     RaisePropertyChanged(() => BiggestPackSizeLevel);
                 }
